Selecting a ResponsiveUIRect in the scene view shows nothing. The component has a gizmo colour setting, but the selection gizmo hook is empty, so it has no effect. Getting a layout right means entering play mode or guessing. The selected rectangle should be outlined in its gizmo colour. The point it is laid out from should also be visible, so the anchor and origin alignment settings can be checked at a glance.

`OnDrawGizmosSelected` exists but its body is empty. `myGizmoColor` is declared as a public `Color` defaulting to `Color.blue`, so it shows in the inspector, yet nothing reads it. The component computes everything needed for a visual. `getWorldRect` returns the laid-out rectangle in world units, and `getOriginInWorldCoordinates` returns the point on the parent rectangle chosen by `originAlignment`. The gap is simply that neither is drawn. A wrong `anchor`, a Percent value of 50 instead of 0.5, or a sign error in x or y is easy to make and invisible until play mode.

I want to fill in the existing hook rather than add a separate editor script or a runtime `LineRenderer`. The hook only runs in the editor while the object is selected, so it costs nothing in builds. It also sits next to the private `getParentWorldRect`. I draw the outline as four `Gizmos.DrawLine` calls between the rectangle's corners, all at z = `worldDepth`. This follows the way `ResponsiveSprite` places its sprite at `(rect.x, rect.y, worldDepth)`, and the way `getOriginInWorldCoordinates` builds its point. Drawing explicit lines instead of `DrawWireCube` keeps the outline correct even if the width or height comes out negative, for example from a negative Pixels width. The origin gets a small wire sphere. Its radius is 2% of the smaller side of the parent rectangle, so it scales with the layout instead of using a fixed world size. A public bool, defaulting to true, lets the origin marker be turned off when it clutters nested layouts. The outline itself is always drawn.

The main edge case is the camera. `MyCamera` falls back to `Camera.main`, which can be null in an edit-mode scene without a camera tagged MainCamera. Every conversion dereferences it, so without a check the gizmo would throw on every repaint. I return early when `MyCamera` is null. The aspect-ratio paths in `getWorldRect` still expect a `SpriteRenderer` with a sprite. I leave that behaviour alone, since it belongs to the layout rather than the drawing. Each `getWorldRect` call recurses up the parent chain. That is acceptable for an editor-only hook that runs for the selected object. No caller changes: `getWorldRect`, the fields and their defaults are untouched.

Take the existing corner setup: a 100 by 50 pixel box, `anchor` and `originAlignment` both `topRight`, x and y at -10, `worldDepth` 10. Today, selecting it draws nothing. With the new code, a blue outline appears whose world rectangle equals what `getWorldRect` returns, `(-6.6667 + 914/76.8, -5 + 708/76.8, 100/76.8, 50/76.8)`. Its top-right corner sits 10 pixels inside the screen's top-right corner. The origin sphere sits at that screen corner, `(-6.6667 + 13.3333, -5 + 10)` in world units, with radius 0.2, which is 2% of the parent's smaller side of 10.

Gizmo drawing is hard to assert in a test. What a test can pin down is that the outline comes from `getWorldRect` and the marker from `getOriginInWorldCoordinates`, both unchanged. It can also check that calling `OnDrawGizmosSelected` with no camera available does not throw.

@@ -56,6 +56,9 @@
 	public bool maintainAspectRatioHeight = false;
 	
 	public Color myGizmoColor = Color.blue;
+	
+	// When selected, also mark the origin point on the parent rect chosen by originAlignment.
+	public bool drawOriginGizmo = true;
 	
 	// worldRect and parentRect and in world coordinates
 	private Rect convertWorldRectToPixels(Rect rectToConvert)
@@ -290,5 +293,31 @@
 	
 	void OnDrawGizmosSelected()
 	{
+		// Without a camera nothing can be converted, so there is nothing to draw.
+		if (MyCamera == null)
+		{
+			return;
+		}
+		
+		Rect worldRect = getWorldRect();
+		
+		Vector3 botLeft = new Vector3(worldRect.xMin, worldRect.yMin, worldDepth);
+		Vector3 botRight = new Vector3(worldRect.xMax, worldRect.yMin, worldDepth);
+		Vector3 topRight = new Vector3(worldRect.xMax, worldRect.yMax, worldDepth);
+		Vector3 topLeft = new Vector3(worldRect.xMin, worldRect.yMax, worldDepth);
+		
+		Gizmos.color = myGizmoColor;
+		Gizmos.DrawLine(botLeft, botRight);
+		Gizmos.DrawLine(botRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, botLeft);
+		
+		if (drawOriginGizmo)
+		{
+			// The marker scales with the parent rect: 2% of its smaller side.
+			Rect parentWorldRect = getParentWorldRect();
+			float radius = Mathf.Min(Mathf.Abs(parentWorldRect.width), Mathf.Abs(parentWorldRect.height)) * 0.02f;
+			Gizmos.DrawWireSphere(getOriginInWorldCoordinates(), radius);
+		}
 	}
 }
